Someone setting up an identifier type in the property grid can switch on "Interpret as integer", but nothing there shows what that does to a real identifier. Leading zeros vanish and identifiers with letters cannot become numbers, and neither is apparent while designing. Let the designer type an example identifier and see at once, next to the setting, how it would be read, including when zeros are dropped or it is no usable number. The example must not become part of the stored definition or raise change notifications. The Presentation Mode help text also wrongly describes integer conversion; correct it.

The definition that this wrapper edits has one setting with real consequences for data, InterpretAsInteger, and the property grid offers only a checkbox and the sentence that the identifier string will be converted to integer. That sentence is true but leaves out what matters when choosing. An identifier is a string, and turning it into a number can lose information or fail altogether. Nothing in the wrapper helps a person see that before the setting is in use.

A second problem sits right beside it. The Description attribute on PresentationMode carries the same sentence as the one on InterpretAsInteger, although the property is of type IdentifierPresentationModeType and is not a true or false value at all. Someone reading the grid's help is told that two different settings both control integer conversion. If I am making the conversion understandable in the grid, leaving that text in place would undercut it, so I correct it as part of the same work.

The most direct help is a worked example. I add an editable SampleIdentifier and a read-only SampleInterpretation, both in the existing CCTS Information category so they appear with the setting they explain. The designer types an identifier of the kind the application uses and reads the outcome below it. A longer description on InterpretAsInteger would be cheaper, but it could only state general rules, and the person would still have to apply them to their own identifiers.

Take the sample 000123 with InterpretAsInteger switched on. Today the grid shows a ticked box and nothing about the zeros. With the preview, SampleInterpretation reads "123 (leading zeros are dropped)". With the setting off, the same sample is shown back as 000123, because no conversion takes place. Toggling the box between those two results makes the cost of the setting plain.

Now take A-17 with the setting on. Today there is again no hint that this kind of identifier does not fit the setting. The preview answers "Not an integer: only digits are allowed". I keep the digit check explicit instead of leaning on the parser's failure alone, since a failed parse does not say why it failed, and letters in an identifier call for a different decision from a number that is merely too long.

Length is that other failure. A string of digits can exceed what a 64-bit integer holds: 9223372036854775807 still fits and is shown unchanged, while 9223372036854775808 gives "Outside the 64-bit integer range". The width is my assumption, since the conversion that runs in the finished application lives elsewhere and its integer type still has to be checked. The message therefore names the 64-bit range and does not claim that the application itself must fail.

I am strict about what counts as an integer. Signs, spaces and group separators are all rejected by the digit check, so -5 and 1 000 are reported as not being integers. The runtime may be more lenient about a sign or surrounding blanks, but for an identifier I prefer a preview that points out such characters to one that quietly swallows them. Parsing and formatting use the invariant culture, so two designers with different regional settings see the same outcome.

The leading-zero remark comes from comparing the formatted number with the sample. Once the sample is known to hold only the digits 0 to 9 and to fit, the two texts can differ only because zeros at the front were lost. The sample 0 therefore comes back as a bare 0, and 00 comes back as 0 with the remark. No separate counting of zeros is needed.

An empty sample deserves its own answer. Before anyone types anything, a message about invalid characters would look like a fault in the definition. So SampleInterpretation returns an empty string when the sample is empty, and the setter turns null into an empty string so that clearing the cell leads to the same state. This check comes before the setting is read.

The sample must stay out of the definition. It lives in a field of the wrapper and is never assigned to the wrapped entity, so GetOberonModel has nothing new to hand over, and I say so in its documentation. The price is that the sample is gone when the wrapper is recreated. For a scratch value that seems right; storing it would mean extending the entity type and its stored format for something the application never uses.

The class otherwise reports changes through RaisePropertyChanged, and the obvious thing would be to do the same for the sample and its interpretation. I decide against it. Listeners on that channel probably treat a notification as a change to the model, perhaps marking a document as modified or recording a step to undo, and a read-only derived property could not be set back by such a step. Existing listeners keep receiving the InterpretAsInteger notification with its old and new value and nothing extra. The class summary has to be narrowed accordingly, since it speaks of reporting each change.

The preview still has to refresh when either input changes. For that I use the RefreshProperties attribute with RefreshProperties.All on InterpretAsInteger and on SampleIdentifier, which is the component model's own way of asking a grid to read every property again after an edit. It comes from System.ComponentModel, which already supplies the attributes used here. Whether the designer's grid honours it should be checked by hand, and so should a change made outside the grid, which this attribute does not cover.

Compatibility is straightforward. IdentifierCCTS derives from this class, so it gains both properties and its definitions get the preview too. AbstractCCTS creates instances through CreateInstance and through the constructor that takes only a parent, and neither signature changes. The keys InterpretAsIntegerProperty and PresentationModeProperty keep their values. The one existing text that changes is the Presentation Mode description.

Tests should pin the interpretation for 000123, 123, 0, A-17 and the two values around the 64-bit limit with the setting on, and show 000123 returned as typed with it off. An empty or null sample should give an empty result. One more test should subscribe to the change notifications, set SampleIdentifier and expect none, then flip InterpretAsInteger and expect that property's notification alone. The grid refresh itself is best confirmed interactively.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
 
@@ -8,11 +9,34 @@
 {
     /// <summary>
     /// Designer wrapper around a stored identifier type definition. It exposes the integer
-    /// interpretation and the presentation mode as editable properties and reports each change with
-    /// its old and new value.
+    /// interpretation and the presentation mode as editable properties and reports each change of
+    /// these two with its old and new value. A sample identifier can be entered to preview the
+    /// integer interpretation; it is held by this wrapper only and never reaches the definition.
     /// </summary>
     public class BaseIdentifierCCTS: AbstractCCTS
     {
+
+        #region Private Fields
+
+        /// <summary>
+        /// Shown when the sample holds anything but the digits 0 to 9.
+        /// </summary>
+        private const string NotAnIntegerText = "Not an integer: only digits are allowed";
+        /// <summary>
+        /// Shown when the sample holds only digits but is too large for a 64-bit integer.
+        /// </summary>
+        private const string OutOfRangeText = "Outside the 64-bit integer range";
+        /// <summary>
+        /// Appended to the number when the sample cannot be restored from it.
+        /// </summary>
+        private const string LeadingZerosDroppedText = " (leading zeros are dropped)";
+
+        /// <summary>
+        /// The sample is a design time aid and is not written to the wrapped entity.
+        /// </summary>
+        private string m_SampleIdentifier = string.Empty;
+
+        #endregion
 
         #region Private Methods
 
@@ -30,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes what becomes of an identifier string when it is converted to integer.
+        /// </summary>
+        /// <param name="sample">identifier string, not empty</param>
+        /// <returns>the resulting number, or the reason why there is none</returns>
+        private static string DescribeIntegerConversion(string sample)
+        {
+            foreach (char c in sample)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return NotAnIntegerText;
+                }
+            }
+
+            // Only digits are left here, so parsing can fail for the size of the number alone.
+            long number;
+            if (!long.TryParse(sample, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return OutOfRangeText;
+            }
+
+            // The texts differ only if the sample starts with zeros that the number cannot keep.
+            string converted = number.ToString(CultureInfo.InvariantCulture);
+            return converted == sample ? converted : converted + LeadingZerosDroppedText;
+        }
+
         #endregion
 
         #region Public Methods
@@ -39,9 +90,11 @@
         public static readonly string InterpretAsIntegerProperty = "InterpretAsInteger";
         /// <summary>
         /// The category, display name and description attributes control how the property grid
-        /// shows this property.
+        /// shows this property. The grid reads all properties again after an edit, because
+        /// SampleInterpretation depends on this one.
         /// </summary>
         [Category("CCTS Information"), DisplayName("Interpret as integer"),Description("If this is set to true the identifier string will be converted to integer")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool InterpretAsInteger
         {
             get
@@ -57,6 +110,8 @@
                 // Listeners match on the InterpretAsIntegerProperty string, so renaming that
                 // constant breaks every subscriber.
                 RaisePropertyChanged(InterpretAsIntegerProperty, m_OldValue, value);
+                // SampleInterpretation is only derived from this value. The property grid reads it
+                // again by itself, so it gets no notification of its own.
             }
         }
 
@@ -70,7 +125,7 @@
         /// <summary>
         /// Gets or sets the PresentationMode property.
         /// </summary>
-        [DisplayName("Presentation Mode"), Category("CCTS Information"), Description("If this is set to true the identifier string will be converted to integer")]
+        [DisplayName("Presentation Mode"), Category("CCTS Information"), Description("Selects the mode in which the identifier is presented")]
         public IdentifierPresentationModeType PresentationMode
         {
             get
@@ -91,6 +146,45 @@
         #endregion
 
 
+        #region Sample Preview
+
+        /// <summary>
+        /// Gets or sets an example identifier for the preview. Changes are not reported, because
+        /// the definition itself stays the same.
+        /// </summary>
+        [Category("CCTS Information"), DisplayName("Sample identifier"), Description("Example identifier used to preview the integer interpretation. It is not saved.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string SampleIdentifier
+        {
+            get
+            {
+                return m_SampleIdentifier;
+            }
+            set
+            {
+                m_SampleIdentifier = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the sample identifier is read under the current InterpretAsInteger setting.
+        /// </summary>
+        [Category("CCTS Information"), DisplayName("Sample interpretation"), Description("Shows how the sample identifier is read with the current settings")]
+        public string SampleInterpretation
+        {
+            get
+            {
+                // Without a sample there is nothing to judge, so no message is shown.
+                if (m_SampleIdentifier.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return InterpretAsInteger ? DescribeIntegerConversion(m_SampleIdentifier) : m_SampleIdentifier;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -146,6 +240,7 @@
 
         ///<summary>
         /// Returns the CCTS Oberon Model Type - the base identifier.
+        /// The sample identifier is not part of it.
         ///</summary>
         public override ModelEntity GetOberonModel()
         {
